The level at which a node view opens can depend on where its row sits in the config table. When a node refers to a node that itself has references, it sometimes takes that node's own table level and sometimes the level it really opens at, depending on which row is handled first. A node should always open at the lowest level at which the nodes it refers to actually open, through any number of steps and in any row order. Tables where nodes refer to each other in a loop must still load, though the levels inside such a loop may change.

The second pass walks the dictionary once and, for every node whose first `_refNode` entry is above `NodeViewEnum.None`, replaces `OpenLevel` with the smallest `OpenLevel` among the referenced nodes. It reads those values straight out of the dictionary, and it writes its results back into the same field. That is sound as long as every referenced node has no references of its own. Once a referenced node is itself linked, its `OpenLevel` means one thing before the loop has reached it and another afterwards, and the code cannot tell which of the two it is reading.

Take three nodes: A refers to B, B refers to C, and after the first pass their levels are 3, 15 and 6. If A is visited first, it reads 15 from B and keeps it; B is then visited and becomes 6. The result says that A opens at 15 although the only node it depends on opens at 6. If B is visited first, B becomes 6 and A then reads 6. The same data gives two answers for A, and in practice the enumeration follows the order in which rows were added, so moving a row in the table changes the game's behaviour. With the new lines, visiting A first settles B before using it, B settles C, and both A and B end at 6 whichever comes first.

So the second pass has to settle a node's references before it reads them. I do this with a small recursive helper, `ResolveOpenLevel`, which returns a node's final level, and the loop simply calls it for every value. A node without references returns its `OpenLevel` untouched, so the first pass keeps the last word on those. A linked node is worked out once and marked through `_refResolved`, so a node shared by several others is not walked again, and a later visit from the outer loop returns the stored level.

I considered running the existing loop repeatedly until nothing changes. It would settle chains, but it needs a stopping rule for loops, and it hides the dependency that the recursion states directly. Sorting the rows first amounts to the same walk with more bookkeeping. Requiring the table to list referenced nodes first would leave the trap in place for whoever edits it next. Chains in such a table are probably short, so recursion depth is not a concern.

Loops need care, because today they finish and a naive recursion would not. I set the mark before following the references, so coming back to a node still being worked out returns the level it had after the first pass. That also keeps a node that lists itself working: with its own level at 5 and another reference at 9, it gives 5 now and still gives 5. A loop between two nodes can come out differently. If A at 5 and B at 8 refer to each other and A is first, the present lines give 8 for both and the new ones give 5 for both. Neither has a clear meaning, and the result still depends on the starting node, so the helper's comment says that a loop only has to end.

The rest of the contract stays as it is. The first entry alone still decides whether a node is linked, and an id that is not a key still throws `KeyNotFoundException`, since each reference goes through the same dictionary lookup. Only values are altered while enumerating, never the dictionary's keys, so the enumerator stays valid. `TemplateCenter` fills its dictionary through the initialiser's out parameter, and that call is unaffected. The header comment should also say that references are settled first.

A test should load the A, B, C chain with its rows in both directions and expect 6 for A and B each time. Beside it I would pin a node with direct references at 12 and 7, which must still give 7, the self-reference giving 5, and a two-node loop that only has to finish loading. A missing id should still raise the exception.

@@ -2,7 +2,7 @@
  * Works out the level at which each node view opens, in two passes over one config table. The
  * first pass stores each row by id, raising OpenLevel to nodeLevel when that is larger; the second
  * replaces the OpenLevel of any node with references by the lowest OpenLevel among the nodes it
- * refers to.
+ * refers to, settling those nodes first so that the order of the rows does not matter.
  */
 namespace DalneLio.Px
 {
@@ -17,6 +17,8 @@
         public int OpenLevel;
         private int _nodeLevel;
         private NodeViewEnum[] _refNode;
+        // Set once the references of this node have been followed, or are being followed.
+        private bool _refResolved;
         private const string JsonKeyId = "id";
         private const string JsonKeyOpenLevel = "openLevel";
 
@@ -43,24 +45,30 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    NodeViewUnlockTemplate value = enumerator.Current.Value;
-                    // Only the first reference decides whether the node is linked; with referenced
-                    // levels of 12 and 7 the node opens at 7, whatever its own openLevel was.
-                    // Every referenced id must be a key, or the lookup throws
-                    // KeyNotFoundException.
-                    if (value._refNode[0] > NodeViewEnum.None)
-                    {
-                        int num = 0x7fffffff;
-                        NodeViewEnum[] _refNode = value._refNode;
-                        for (int j = 0; j < _refNode.Length; j++)
-                        {
-                            NodeViewEnum key = _refNode[j];
-                            num = Math.Min(NodeViewUnlockTemplateDic[key].OpenLevel, num);
-                        }
-                        value.OpenLevel = num;
-                    }
+                    ResolveOpenLevel(NodeViewUnlockTemplateDic, enumerator.Current.Value);
                 }
             }
         }
+
+        // Only the first reference decides whether the node is linked; with referenced levels of
+        // 12 and 7 the node opens at 7, whatever its own openLevel was. Every referenced id must
+        // be a key, or the lookup throws KeyNotFoundException.
+        private static int ResolveOpenLevel(Dictionary<NodeViewEnum, NodeViewUnlockTemplate> dic, NodeViewUnlockTemplate value)
+        {
+            if (value._refResolved || value._refNode[0] <= NodeViewEnum.None)
+            {
+                return value.OpenLevel;
+            }
+            // Marked before the references are followed, so that a loop ends here with the level
+            // from the first pass instead of recursing for ever.
+            value._refResolved = true;
+            int num = 0x7fffffff;
+            for (int j = 0; j < value._refNode.Length; j++)
+            {
+                num = Math.Min(ResolveOpenLevel(dic, dic[value._refNode[j]]), num);
+            }
+            value.OpenLevel = num;
+            return num;
+        }
     }
 }
